When an inverter reports more than one active status among discrete inputs 0 to 6, the status summary shows only the lowest-numbered one. The others are silently hidden. The summary should list every active status so an operator sees the inverter's full state.

Today refreshBaseInfo sets P1 to "N/A" and then walks an if/else-if chain over keys 0 to 6 of signalDiscreteInputs. The first input that is present with val 1 supplies ds.signal.name and ends the chain. The comment above it spells out the result: with inputs 2 and 5 both set, P1 shows only the name of input 2. These inputs are status flags. A fault or derating flag that happens to sit on a higher key than another active flag never reaches the screen, and the operator has no hint that anything else is on.

I want P1 to carry the names of all active inputs in that range. They should keep ascending key order, be separated by ", ", and fall back to "N/A" when none is set. The seven near-identical branches differ only in the key, so a loop over keys 0 to 6 does the same lookup once. It collects matches into a List<string> and joins them with string.Join. I keep the existing dic and ds locals and the same TryGetValue plus val == 1 test, so what counts as active does not change. I considered keeping the first-match behaviour and appending a count of further active inputs. That still hides which flags are on, so I prefer the full list. The comment describing first-match-wins becomes false and has to be rewritten to describe the list.

Edge cases. Keys missing from the dictionary are skipped, as before. Keys above 6 stay ignored, because the loop bound is key <= 6. Only the single-active and none-active cases keep exactly today's text. The loop variable is UInt16 to match the dictionary's key type. One open point is that P1 can now be noticeably longer. The UI field that shows it probably needs to cope with a longer string, and that still has to be checked.

With inputs 2 and 5 both set to 1, P1 is now "name of input 2" and becomes "name of input 2, name of input 5". With only input 3 set, both give just that name. With none set, both give "N/A". A test should pin these three cases. It should also cover an input present with val 0, which must not appear in the list.

@@ -23,24 +23,16 @@
             BaseInfo info = new BaseInfo();
             Dictionary<UInt16, DigitalSignal> dic = invertor.signalDiscreteInputs;
             DigitalSignal ds = null;
-            // P1 stays "N/A" unless one of inputs 0 to 6 is present with val 1. Keys are tested in
-            // ascending order and the first match wins, so if inputs 2 and 5 are both set, P1
-            // takes the name of input 2.
-            info.P1 = "N/A";
-            if (dic.TryGetValue(0, out ds) && ds.val == 1)
-                info.P1 = ds.signal.name;
-            else if (dic.TryGetValue(1, out ds) && ds.val == 1)
-                info.P1 = ds.signal.name;
-            else if (dic.TryGetValue(2, out ds) && ds.val == 1)
-                info.P1 = ds.signal.name;
-            else if (dic.TryGetValue(3, out ds) && ds.val == 1)
-                info.P1 = ds.signal.name;
-            else if (dic.TryGetValue(4, out ds) && ds.val == 1)
-                info.P1 = ds.signal.name;
-            else if (dic.TryGetValue(5, out ds) && ds.val == 1)
-                info.P1 = ds.signal.name;
-            else if (dic.TryGetValue(6, out ds) && ds.val == 1)
-                info.P1 = ds.signal.name;
+            // P1 lists the names of every input from 0 to 6 that is present with val 1, in
+            // ascending key order and separated by ", ", so if inputs 2 and 5 are both set, P1
+            // shows both names. It stays "N/A" when none of them is set.
+            List<string> active = new List<string>();
+            for (UInt16 key = 0; key <= 6; key++)
+            {
+                if (dic.TryGetValue(key, out ds) && ds.val == 1)
+                    active.Add(ds.signal.name);
+            }
+            info.P1 = active.Count > 0 ? string.Join(", ", active) : "N/A";
             // "0.##" keeps at most two decimals and drops trailing zeros: 12.5 gives "12.5kWH",
             // 3.456 gives "3.46kWH", and 0 gives "0kWH".
             info.P2 = invertor.dailyEnergy.ToString("0.##") + "kWH";
